The column list for the rial receipt report grid is hard to read and risky to maintain. Each of the fourteen columns repeats the same object initializer, so the few that differ do not stand out. The width is not part of any column: a loop at the end overwrites it on all of them, so a width given to a single column would be silently lost. Rework InitGrid so that each column is stated briefly and comes complete, width included. The grid must not change: same order, headings, editable column, totals and widths.

InitGrid builds the layout of the report grid as a list of fourteen IntializeGrid objects. Every one of them is written out as a full object initializer that sets NameEnglishCol and NameFarsiCol from two StoreReportStrings.Get calls. Eleven of the fourteen set nothing else there. The information that differs from column to column is therefore two numbers, and it sits inside five lines of identical scaffolding.

The three columns that do differ are the ones a maintainer looks for. The first sets CanEdit and ColumnType, and the eleventh and twelfth set SumCol. These settings are single lines inside blocks that otherwise look like all their neighbours, so comments have to point them out. I want the call itself to say what kind of column it creates, with the comments explaining rather than locating.

The width is the more serious weakness. No initializer sets it; a foreach loop after the last column assigns 100 to every item. Until that loop has run, the columns are incomplete, and the loop makes no distinction between them. If someone adds Width = 60 to the initializer of one column, the code compiles, the value is stored, and the loop replaces it with 100 a moment later. Nothing at the column itself warns about this.

The cause of both problems is that the method has no notion of creating one column. It only has a list and a sequence of raw initializers, so the shared part is either copied, as with the headings, or applied afterwards, as with the width. Once a small method creates a complete column, the copying and the second pass both become unnecessary.

So I introduce CreateColumn, which takes the two headings and returns an IntializeGrid with both names and the width set. CreateEditableColumn and CreateSumColumn call it and then set the properties that make their column special. InitGrid becomes fourteen Add calls, one line each, in the same sequence as today. The width moves to a constant named ColumnWidth, which CreateColumn reads.

One alternative is to keep the initializers and write Width = 100 in each of them. That removes the overwriting loop, but it adds a further repeated line to every column and leaves fourteen copies of the number to keep in step. Another is to let the loop skip items whose width is already set. That depends on what an unset Width looks like, which is a property of IntializeGrid that I would rather not rely on here.

I also consider a table of number pairs with a loop over it. It would be the shortest form, but the three special columns would then need extra fields or a check on the index, and that hides exactly what I want to make visible. A single method with optional parameters for editing, column type and total is possible too. However, a bare true in a call says less than the name CreateSumColumn, and a default for ColumnType would force me to choose a value that today is left to the class.

The helpers take the headings as strings and not as the numbers passed to Get. Each Get call then stays in InitGrid with its literal, so the numbers remain searchable where the column is declared and the helpers do not depend on how headings are looked up. Every number stays paired as it is now: 8416 with 8436 for the first column, 8452 with 8486 for the second, and so on to 8988 with 9030. C# evaluates arguments from left to right, so the English heading is still fetched before the Farsi one.

The eleventh column shows that the result is the same. Under the present lines its initializer takes the headings for 8878 and 8892 and sets SumCol to true, and the loop later gives it a Width of 100. Under the new lines CreateSumColumn gets the same two headings, CreateColumn returns an object with a Width of 100, and SumCol is then set to true. The object that reaches the list has the same four values, and CanEdit and ColumnType are left at their defaults in both cases.

For the first column, the present initializer sets CanEdit to true and ColumnType to JanusColumnType.MoradOmumi, with the width following from the loop. CreateEditableColumn receives MoradOmumi as an argument and sets the same two properties on a column that already has its Width of 100. The only difference is the moment of assignment: Width now comes before CanEdit, ColumnType and SumCol instead of after them. That matters only if a setter in IntializeGrid reacts to another property. They are probably plain properties, but it is worth a quick look.

The behaviour for a column with its own width does change, and this is the purpose of the work. Today a width written in an initializer always ends up as 100. With the new structure, code that takes a column from CreateColumn and then sets Width to 60 keeps 60, because nothing runs over the list afterwards. No column uses this yet, so all fourteen still have 100 and the total remains 1400.

Callers are not affected. The report form creates a ReceptionRialyBll for the current user and passes the result of InitGrid straight to the grid's Initialize method, so the name, the empty parameter list and the return type all have to stay, and they do. The helpers are private and static because they need nothing from the instance. Each call of InitGrid still creates new column objects, so the comment that a caller can change the returned columns without affecting later calls remains true.

Some comments have to move with the code. The one above the loop explains the single pass and the sum of the widths; the explanation of the pass no longer applies, and the sum belongs next to the constant. The comments about the only editable column and the two columns with a total stay correct where they are. The header at the top speaks of the two methods sharing no state, which should now say two public methods, and it should mention that the columns come from private helpers.

A test should call InitGrid and check the whole list, since the aim is that the grid does not change. It should expect fourteen items, compare the heading pairs in order with the Get values, and require a Width of 100 on each item. It should also require that CanEdit is true only on the first item with MoradOmumi as its ColumnType, and that SumCol is set only on the eleventh and twelfth. A swapped pair of numbers is the most likely mistake in this kind of rework, so the comparison of headings in order is the most important check.

@@ -3,8 +3,10 @@
  * object that the constructor creates once. InitGrid returns fourteen fixed column definitions:
  * one is editable and has a special column type, two are marked for totals, and all get the same
  * width. GetListView replaces null filter lists with empty ones, then hands every argument and the
- * caller's data context to the data-access layer, returning its rows as they come. The two methods
- * share no state beyond that data-access object and can be called in any order.
+ * caller's data context to the data-access layer, returning its rows as they come. The two public
+ * methods share no state beyond that data-access object and can be called in any order. Private
+ * helpers create each grid column complete, width included, so InitGrid only states which columns
+ * there are and in what order.
  */
 using System.Collections.Generic;
 using ALSARIA.Entity;
@@ -23,6 +25,10 @@
         /// GetListView call, so it is never null after construction.
         /// </summary>
         private ALSARIA.Store.Report_BLL.Dal.Official.ReceptionRialyDal receptionRialyDal;
+
+        // Width that CreateColumn gives to every column; with fourteen columns at 100 each, the
+        // grid's columns add up to a width of 1400.
+        private const int ColumnWidth = 100;
 
         // summary
         // Creates an instance of the ReceptionRialyBll class for the given user.
@@ -51,93 +57,60 @@
             List<ALSARIA.EntityView.IntializeGrid> lstGrid = new List<ALSARIA.EntityView.IntializeGrid>();
             // Only this first column is editable and has the MoradOmumi column type; every other
             // column leaves those properties at their defaults.
-            lstGrid.Add(new ALSARIA.EntityView.IntializeGrid()
-            {
-                NameEnglishCol = ResourceStrings.StoreReportStrings.Get(8416),
-                NameFarsiCol = ResourceStrings.StoreReportStrings.Get(8436),
-                CanEdit = true,
-                ColumnType = ALSARIA.Enums.JanusColumnType.MoradOmumi
-            });
-            lstGrid.Add(new ALSARIA.EntityView.IntializeGrid()
-            {
-                NameEnglishCol = ResourceStrings.StoreReportStrings.Get(8452),
-                NameFarsiCol = ResourceStrings.StoreReportStrings.Get(8486)
-            });
-            lstGrid.Add(new ALSARIA.EntityView.IntializeGrid()
-            {
-                NameEnglishCol = ResourceStrings.StoreReportStrings.Get(8500),
-                NameFarsiCol = ResourceStrings.StoreReportStrings.Get(9900)
-            });
-            lstGrid.Add(new ALSARIA.EntityView.IntializeGrid()
-            {
-                NameEnglishCol = ResourceStrings.StoreReportStrings.Get(8544),
-                NameFarsiCol = ResourceStrings.StoreReportStrings.Get(9924)
-            });
-            lstGrid.Add(new ALSARIA.EntityView.IntializeGrid()
-            {
-                NameEnglishCol = ResourceStrings.StoreReportStrings.Get(8592),
-                NameFarsiCol = ResourceStrings.StoreReportStrings.Get(9948),
-            });
-            lstGrid.Add(new ALSARIA.EntityView.IntializeGrid()
-            {
-                NameEnglishCol = ResourceStrings.StoreReportStrings.Get(8652),
-                NameFarsiCol = ResourceStrings.StoreReportStrings.Get(8672)
-            });
-            lstGrid.Add(new ALSARIA.EntityView.IntializeGrid()
-            {
-                NameEnglishCol = ResourceStrings.StoreReportStrings.Get(8690),
-                NameFarsiCol = ResourceStrings.StoreReportStrings.Get(8712),
-            });
-            lstGrid.Add(new ALSARIA.EntityView.IntializeGrid()
-            {
-                NameEnglishCol = ResourceStrings.StoreReportStrings.Get(8736),
-                NameFarsiCol = ResourceStrings.StoreReportStrings.Get(8768)
-            });
-            lstGrid.Add(new ALSARIA.EntityView.IntializeGrid()
-            {
-                NameEnglishCol = ResourceStrings.StoreReportStrings.Get(8780),
-                NameFarsiCol = ResourceStrings.StoreReportStrings.Get(8826),
-            });
-            lstGrid.Add(new ALSARIA.EntityView.IntializeGrid()
-            {
-                NameEnglishCol = ResourceStrings.StoreReportStrings.Get(8844),
-                NameFarsiCol = ResourceStrings.StoreReportStrings.Get(8864),
-            });
+            lstGrid.Add(CreateEditableColumn(ResourceStrings.StoreReportStrings.Get(8416), ResourceStrings.StoreReportStrings.Get(8436), ALSARIA.Enums.JanusColumnType.MoradOmumi));
+            lstGrid.Add(CreateColumn(ResourceStrings.StoreReportStrings.Get(8452), ResourceStrings.StoreReportStrings.Get(8486)));
+            lstGrid.Add(CreateColumn(ResourceStrings.StoreReportStrings.Get(8500), ResourceStrings.StoreReportStrings.Get(9900)));
+            lstGrid.Add(CreateColumn(ResourceStrings.StoreReportStrings.Get(8544), ResourceStrings.StoreReportStrings.Get(9924)));
+            lstGrid.Add(CreateColumn(ResourceStrings.StoreReportStrings.Get(8592), ResourceStrings.StoreReportStrings.Get(9948)));
+            lstGrid.Add(CreateColumn(ResourceStrings.StoreReportStrings.Get(8652), ResourceStrings.StoreReportStrings.Get(8672)));
+            lstGrid.Add(CreateColumn(ResourceStrings.StoreReportStrings.Get(8690), ResourceStrings.StoreReportStrings.Get(8712)));
+            lstGrid.Add(CreateColumn(ResourceStrings.StoreReportStrings.Get(8736), ResourceStrings.StoreReportStrings.Get(8768)));
+            lstGrid.Add(CreateColumn(ResourceStrings.StoreReportStrings.Get(8780), ResourceStrings.StoreReportStrings.Get(8826)));
+            lstGrid.Add(CreateColumn(ResourceStrings.StoreReportStrings.Get(8844), ResourceStrings.StoreReportStrings.Get(8864)));
             // This column and the next are the only ones with SumCol set, so they are the two
             // columns that request a total.
-            lstGrid.Add(new ALSARIA.EntityView.IntializeGrid()
-            {
-                NameEnglishCol = ResourceStrings.StoreReportStrings.Get(8878),
-                NameFarsiCol = ResourceStrings.StoreReportStrings.Get(8892),
-                SumCol = true
-            });
-            lstGrid.Add(new ALSARIA.EntityView.IntializeGrid()
-            {
-                NameEnglishCol = ResourceStrings.StoreReportStrings.Get(8904),
-                NameFarsiCol = ResourceStrings.StoreReportStrings.Get(8924),
-                SumCol = true
-            });
-            lstGrid.Add(new ALSARIA.EntityView.IntializeGrid()
-            {
-                NameEnglishCol = ResourceStrings.StoreReportStrings.Get(8944),
-                NameFarsiCol = ResourceStrings.StoreReportStrings.Get(8964),
-            });
-            lstGrid.Add(new ALSARIA.EntityView.IntializeGrid()
-            {
-                NameEnglishCol = ResourceStrings.StoreReportStrings.Get(8988),
-                NameFarsiCol = ResourceStrings.StoreReportStrings.Get(9030),
-            });
-            // Width is set in one pass after all columns are built rather than in each
-            // initializer; with fourteen columns at 100 each, the grid's columns add up to a width
-            // of 1400.
-            foreach (var item in lstGrid)
-            {
-                item.Width = 100;
-            }
+            lstGrid.Add(CreateSumColumn(ResourceStrings.StoreReportStrings.Get(8878), ResourceStrings.StoreReportStrings.Get(8892)));
+            lstGrid.Add(CreateSumColumn(ResourceStrings.StoreReportStrings.Get(8904), ResourceStrings.StoreReportStrings.Get(8924)));
+            lstGrid.Add(CreateColumn(ResourceStrings.StoreReportStrings.Get(8944), ResourceStrings.StoreReportStrings.Get(8964)));
+            lstGrid.Add(CreateColumn(ResourceStrings.StoreReportStrings.Get(8988), ResourceStrings.StoreReportStrings.Get(9030)));
 
             // A new list is built on every call, so a caller can change the returned columns
             // without affecting later calls.
             return lstGrid;
+        }
+
+        // summary
+        // Creates a plain column with its two headings and the common width.
+        // /summary
+        private static ALSARIA.EntityView.IntializeGrid CreateColumn(string nameEnglish, string nameFarsi)
+        {
+            return new ALSARIA.EntityView.IntializeGrid()
+            {
+                NameEnglishCol = nameEnglish,
+                NameFarsiCol = nameFarsi,
+                Width = ColumnWidth
+            };
+        }
+
+        // summary
+        // Creates a column that can be edited and is shown with the given column type.
+        // /summary
+        private static ALSARIA.EntityView.IntializeGrid CreateEditableColumn(string nameEnglish, string nameFarsi, ALSARIA.Enums.JanusColumnType columnType)
+        {
+            ALSARIA.EntityView.IntializeGrid column = CreateColumn(nameEnglish, nameFarsi);
+            column.CanEdit = true;
+            column.ColumnType = columnType;
+            return column;
+        }
+
+        // summary
+        // Creates a column that requests a total.
+        // /summary
+        private static ALSARIA.EntityView.IntializeGrid CreateSumColumn(string nameEnglish, string nameFarsi)
+        {
+            ALSARIA.EntityView.IntializeGrid column = CreateColumn(nameEnglish, nameFarsi);
+            column.SumCol = true;
+            return column;
         }
 
         // summary
